Annotations should be able to be shown, hidden or collapsed while the map is up. Today, changing Visibility or Collapsed on a placed annotation tells the view nothing, so a bound display keeps its old state. Collapsing is also meant to leave the frame, but only a width is offered from the published corners, so an emptied frame has no height to hold. Bound views should follow both settings at once, and the annotation should offer its published height, bindable as Height, alongside its width.

Visibility and Collapsed are plain auto-properties today, so assigning them stores a value and does nothing else. The only announcements in the code I am working on come from GeoConversionsViewportChanged, which loops over Left, Top, Width, FontSize and IconWidth. Neither of the two visibility settings is in that loop, so even a later viewport change does not bring a bound view up to date. Whatever was set when the binding first read the annotation is what stays on the map.

The second half of the need is the frame. The comment on Collapsed says that it leaves only the frame, yet the placement gives that frame a left, a top and a width, and no height. With the text showing, a view can probably let the text stretch the box. Once the text is gone, nothing here says how tall the box should be. The information is already at hand: the converter is called for BottomRight and returns a whole point, but only its X is used, and the local variable is even called topRight, which hides the fact that its Y is the bottom edge.

I give both settings backing fields and let their setters announce the change through the existing NotifyPropertyChanged. Adding the two names to the viewport loop would be shorter, but the view would then catch up only at the next viewport change, which is not what someone collapsing an annotation expects. The setters return early when the value is the same, so repeating a state causes no needless layout work. Height is computed next to Width, in the same way and from the same two points, and joins the loop because it changes under the same conditions. I prefer the published corner to an estimate from font size and text length, since the font already keeps its proportion to the map and the published box is the size the author chose.

Suppose the converter puts TopLeft at (100, 50) and BottomRight at (160, 80). The present lines give Left 100, Top 50 and Width 60, and the 80 is dropped. The new lines give the same three values plus a Height of 30. If Collapsed then goes from Visible to Collapsed, nothing is raised today; with the new setter one notification for "Collapsed" goes out, and assigning Collapsed a second time raises none.

Existing callers keep working. Both properties keep their names, type and public accessors, and an unset one still reads as Visible, because that is the enum's zero value in a field just as in an auto-property. A context menu command compares Annotation.Collapsed with System.Windows.Visibility.Collapsed, and the loader constructs a new Annotation and fills in its text; neither depends on how the values are stored. Two things still have to be checked elsewhere: that the view binds its frame to Height, and that the loader fills in the latitude of BottomRight, since up to now only the resulting X mattered. If that latitude equalled the top one, Height would be 0.

A test should pin down that each setter raises its own property name once on a real change and not at all on a repeat, that Height matches the vertical distance between the two converted corners, and that a viewport change announces Height together with the other five. It should also confirm that Left, Top and Width come out as before. The opening comment lists what comes from the published corners, so it has to mention the height too.

@@ -1,7 +1,7 @@
 /*
  * A published annotation: its text, colours and the place and sizes it had on the desktop map.
- * GeoConversionsViewportChanged puts it on the world canvas: its top-left corner and width come
- * from the published corners, and its font and icon sizes keep the proportion to the map they
+ * GeoConversionsViewportChanged puts it on the world canvas: its top-left corner, width and height
+ * come from the published corners, and its font and icon sizes keep the proportion to the map they
  * had when published (PixelHeightLon is the latitude one screen pixel spanned then).
  */
 using System;
@@ -18,10 +18,30 @@
         public double OriginalIconWidth { get; set; }
         public double OriginalPixelHeightLon { get; set; }
         public double OriginalFontSize { get; set; }
+        private Visibility visibility;
         /// <summary>Whether the annotation's text box shows.</summary>
-        public Visibility Visibility { get; set; }
+        public Visibility Visibility
+        {
+            get { return visibility; }
+            set
+            {
+                if (visibility == value) return;
+                visibility = value;
+                NotifyPropertyChanged("Visibility");
+            }
+        }
+        private Visibility collapsed;
         /// <summary>Whether the annotation's text shows; Collapsed leaves only its frame.</summary>
-        public Visibility Collapsed { get; set; }
+        public Visibility Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value) return;
+                collapsed = value;
+                NotifyPropertyChanged("Collapsed");
+            }
+        }
         public SolidColorBrush BackgroundColor { get; set; }
         public SolidColorBrush ForegroundColor { get; set; }
         public string AnnotationText { get; set; }
@@ -29,6 +49,8 @@
         public double Left { get; private set; }
         public double Top { get; private set; }
         public double Width { get; private set; }
+        /// <summary>The published height of the text box, for the frame to keep when the text is collapsed.</summary>
+        public double Height { get; private set; }
         public double FontSize { get; private set; }
         public double IconWidth { get; private set; }
 
@@ -36,16 +58,17 @@
         {
             var converter = SilverlightAccess.PixelConverter;
             Point topLeft = converter.WorldToGeoCanvas(TopLeft);
-            Point topRight = converter.WorldToGeoCanvas(BottomRight);
+            Point bottomRight = converter.WorldToGeoCanvas(BottomRight);
             Point onePixelDown = converter.WorldToGeoCanvas(new LatitudeLongitude(TopLeft.Latitude - OriginalPixelHeightLon, TopLeft.Longitude));
             // World-canvas units that one screen pixel of the publishing map covers here.
             double publishedPixel = Math.Abs(onePixelDown.Y - topLeft.Y);
             Left = topLeft.X;
             Top = topLeft.Y;
-            Width = Math.Abs(topRight.X - topLeft.X);
+            Width = Math.Abs(bottomRight.X - topLeft.X);
+            Height = Math.Abs(bottomRight.Y - topLeft.Y);
             FontSize = OriginalFontSize * publishedPixel;
             IconWidth = OriginalIconWidth * publishedPixel;
-            foreach (var name in new[] { "Left", "Top", "Width", "FontSize", "IconWidth" })
+            foreach (var name in new[] { "Left", "Top", "Width", "Height", "FontSize", "IconWidth" })
                 NotifyPropertyChanged(name);
         }
 
